Starting a coin collection while coins from an earlier one are still on screen goes wrong. Both collections share the same coin list and counters, so some earlier coins are never removed, new coins can vanish in mid-flight, and the second collection may launch fewer than ten coins of its own.

Every collection should launch its full ten coins and clear exactly those, half a second after the last of them lands, whatever other coins are in the air. A single collection on its own should look just as it does now. Stray coins left on the game screen look broken to players.

The coin animation keeps its state in three fields on the view: the list coins, the spawn counter currentCoinsCount and the landing counter endTransitionCoinsCount. CoinsGenerate replaces the list, zeroes both counters and starts AutoGenerationCoins. That works as long as one collection has completely finished before the next begins. Nothing in CoinsGenerate checks that this is so, and the method is public, so the assumption rests entirely on timing elsewhere.

The timing is not tight enough to rely on. Spawning ten coins with a 0.02 second wait after each takes at least about 0.2 seconds, then each coin has its flight, then DestroyCoins waits another 0.5 seconds. A second collection only has to start inside that window. The collect button is probably disabled after a click, but it is probably enabled again as soon as the game hands the panel a new timer, and a timer that is already at zero would allow another collection straight away.

Take a second call that arrives when the first has spawned four coins. Under the present lines the list is replaced and currentCoinsCount goes back to 0 while the first coroutine is still looping. Both coroutines now add to the same new list and raise the same counter, and both stop when it reaches 10. That makes 4 + 10 = 14 coins on screen instead of 20. The first four are in no list at all, so nothing in DestroyCoins can ever reach them and they stay where they land.

The landing side goes wrong in the same example. All fourteen coins report to HandleOnEndTransition, which counts them together. The tenth landing starts DestroyCoins, and because the test is >= 10, the eleventh to fourteenth landings each start it again. The extra runs find an empty list and do no harm, but they show that the counter no longer means what it was written to mean.

A call that arrives a little later is worse. Suppose the first ten coins have all landed and DestroyCoins is sitting in its half-second wait. The second call swaps the list, and when the wait ends the loop reads the field afresh and destroys whatever the new list holds. If 0.3 seconds of the wait remained, the new coins disappear about 0.3 seconds after the first of them was launched, possibly in the air, while the ten old coins remain under parent for good.

The cause is the same each time: state that belongs to one collection lives on the view, and coroutines that outlast a collection look it up there after it has changed hands. So I want each collection to own its state. A small private class, CoinFlight, holds the list and the landing count, CoinsGenerate creates one, and the spawning coroutine, the landing handler and the destroying coroutine all receive that object as a parameter. None of them goes through a shared field any more, so there is nothing for a later call to overwrite.

I considered ignoring a second call while coins are flying. That is shorter, but the player would collect a reward and see no coins for it, and the guard would need its own flag that has to be cleared reliably. I also considered destroying the old coins at the start of a new collection. That would avoid the strays, but it cuts off an animation the player is watching, and the old coroutines would still have to be stopped so they do not touch the new state. Letting both lots finish is the least surprising result.

The landing event passes an object array, and nothing in the handler reads it, so it offers no known way to tell which collection a coin came from. I attach a lambda that captures the flight and forwards it to HandleOnEndTransition. The flight is a parameter of the coroutine, so every coin of that run captures the same object and no coin of another run can. It is still attached before InitTransition, which keeps the existing guarantee that even a very short flight is counted.

For spawning I prefer a local loop index over the size of the list. The list is emptied later by DestroyCoins, and a loop that tested its size would be tied to that once more. An index local to the coroutine simply runs ten times. The number ten stands in two places that have to agree, the spawn loop and the landing check, so I give it one name, coinsPerCollection, and use it in both.

With the new lines, the first example gives twenty coins. The first coroutine carries on from its fourth coin to its tenth and the second launches ten of its own. Each flight counts only its own landings, reaches ten once if every coin reports once, and has its ten coins destroyed half a second later. In the later example the pending DestroyCoins still holds the first flight, so it removes the ten coins that have landed and leaves the new ones alone.

A lone collection keeps its visible behaviour: ten coins, a 0.02 second wait after each, the same start and end positions, and removal 0.5 seconds after the tenth landing. CoinsGenerate keeps its signature, so whatever calls it needs no change. The class comment gains a sentence saying that collections may overlap, since that is now something the view supports. One limit stays: a coin that never reports its landing still holds up the removal of its own flight, though it no longer affects any other.

A play mode test should call CoinsGenerate twice, once with the second call during spawning and once during the half-second wait. In both cases it should count twenty coins launched, check that no coin is destroyed before its own flight has fully landed, and find none left under parent at the end. A single call should still launch ten and leave none behind.

@@ -5,7 +5,8 @@
  * seconds. A click during the countdown shows the reward info for three seconds; a click in the
  * collect state disables the button, spawns ten flying coins and raises mod_get_time_bonus. Show,
  * Hide and Init clear all three timer flags, so showing or hiding the panel stops any running
- * countdown.
+ * countdown. Each collection keeps track of its own ten coins, so one may start while the coins
+ * of another are still flying.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,12 +35,24 @@
     public RectTransform parent;
 
     /// <summary>
-    /// Coins spawned for the current collection; DestroyCoins empties it once every coin has
-    /// finished its flight.
-    /// </summary>
-    private List<ParabolaTransition> coins;
-    private int currentCoinsCount;
-    private int endTransitionCoinsCount;
+    /// Number of coins launched by one collection, and so the number of landings to wait for
+    /// before they are destroyed.
+    /// </summary>
+    private const int coinsPerCollection = 10;
+
+    /// <summary>
+    /// State of a single collection. Every call of CoinsGenerate creates its own, so collections
+    /// that overlap never count, lose or destroy each other's coins.
+    /// </summary>
+    private class CoinFlight
+    {
+        /// <summary>
+        /// Coins spawned for this collection; DestroyCoins empties it once every coin has
+        /// finished its flight.
+        /// </summary>
+        public readonly List<ParabolaTransition> coins = new List<ParabolaTransition>();
+        public int endTransitionCoinsCount;
+    }
 
     //time params
     private int mainSeconds;
@@ -289,29 +302,26 @@
 
     public void CoinsGenerate()
     {
-        coins = new List<ParabolaTransition>();
-        currentCoinsCount = 0;
-        endTransitionCoinsCount = 0;
-        StartCoroutine(AutoGenerationCoins());
-    }
-
-    IEnumerator AutoGenerationCoins()
-    {
-        // Spawns ten coins, one every 0.02 seconds; each starts at the start marker under parent
-        // and flies toward the end marker.
-        while(currentCoinsCount < 10)
+        // Coins of an earlier collection may still be flying; they stay with their own flight.
+        StartCoroutine(AutoGenerationCoins(new CoinFlight()));
+    }
+
+    IEnumerator AutoGenerationCoins(CoinFlight flight)
+    {
+        // Spawns the coins of one flight, one every 0.02 seconds; each starts at the start marker
+        // under parent and flies toward the end marker.
+        for(int i = 0; i < coinsPerCollection; i++)
         {
             GameObject newCoins = Instantiate(coin);
             newCoins.transform.SetParent(parent, false);
             newCoins.transform.localPosition = coinStartPosition.localPosition;
 
             ParabolaTransition transition = newCoins.GetComponent<ParabolaTransition>();
-            coins.Add(transition);
-
-            currentCoinsCount++;
-            // The handler is attached before InitTransition starts the flight, so the end of each
-            // flight is counted.
-            transition.OnEndTransition += HandleOnEndTransition;
+            flight.coins.Add(transition);
+
+            // The handler is attached before InitTransition starts the coin, so every landing is
+            // counted, and it passes on the flight that the coin belongs to.
+            transition.OnEndTransition += args => HandleOnEndTransition(flight);
             transition.InitTransition(coinEndPosition.localPosition);
 
             yield return new WaitForSeconds(0.02f);
@@ -319,25 +329,27 @@
     }
 
 
-    void HandleOnEndTransition(object[] args)
-    {
-        endTransitionCoinsCount++;
-        // Once the tenth coin lands, all coins are destroyed half a second later.
-        if(endTransitionCoinsCount >= 10)
-        {
-            StartCoroutine(DestroyCoins());
-        }
-    }
-
-    IEnumerator DestroyCoins()
+    void HandleOnEndTransition(CoinFlight flight)
+    {
+        flight.endTransitionCoinsCount++;
+        // Once the last coin of the flight lands, the coins of that flight are destroyed half a
+        // second later.
+        if(flight.endTransitionCoinsCount >= coinsPerCollection)
+        {
+            StartCoroutine(DestroyCoins(flight));
+        }
+    }
+
+    IEnumerator DestroyCoins(CoinFlight flight)
     {
         yield return new WaitForSeconds(0.5f);
 
-        // Takes coins from the front and destroys each one until the list is empty.
-        while(coins.Count > 0)
-        {
-            GameObject go = coins[0].gameObject;
-            coins.RemoveAt(0);
+        // Takes coins from the front and destroys each one until the flight's list is empty; a
+        // collection started during the wait has its own list and is not touched.
+        while(flight.coins.Count > 0)
+        {
+            GameObject go = flight.coins[0].gameObject;
+            flight.coins.RemoveAt(0);
             Destroy(go);
         }
     }
